The hair brush keeps changing a character's haircut once a second while it hovers over the head, even when the drag reports that another interactable has captured it. That capture flag reaches the brush on every drag-over and is ignored. The repeat also works by having the routine restart itself after each change, which is fragile to stop. Wanted: haircut changes come only after the brush has rested on the head, uncaptured, for one full interval. The interval should be tunable in the inspector and default to one second, so current behaviour stays unchanged when nothing captures the drag.

Right now `OnDragOverCharacter` starts the `ChangeHaircut` coroutine once, using `isWaitingForHaircut` as a latch. The coroutine waits a fixed `WaitForSeconds(1f)`, shows particles, plays the success sound and calls `ToggleHaircut`. Then it builds a fresh `ChangeHaircut()` enumerator, stores it in `changeHaircutDelayed` and starts it. Each cycle is a new coroutine launched from inside the one that is ending. `StopChangingHaircut` can only stop the chain because the field always holds the newest link.

The `isCapturedByOtherInteractable` argument of `OnDragOverCharacter` is never read. When another interactable takes over the drag, which is probably what that flag signals, the brush still counts time and toggles the haircut on schedule. The player sees a head that keeps changing under a drag the brush no longer owns. The one-second delay is also hard-coded in the `WaitForSeconds` call, so a designer cannot tune it per brush.

The self-restart has two weak points. The chain only ends when someone stops the current link, so if `characterToReact` ever becomes null without `StopChangingHaircut` running, it keeps starting a new coroutine every second with nothing to do. And starting a new coroutine each cycle makes the stop logic depend on that field hand-off happening at the right moment.

I want one loop coroutine that lives as long as the brush reacts to a character. It yields every frame and keeps a local `brushedTime`. While uncaptured it adds `Time.deltaTime`, and when that reaches a serialized `haircutInterval` (default `1f`) it resets to zero and does the same particles, sound and `ToggleHaircut` as today. While captured it holds progress at zero, so after the capture ends the brush must rest a full interval again before anything changes. I prefer the reset over pausing and resuming, because resuming could toggle the haircut a few frames after the capture lets go, which would read as a reaction to the other interactable.

The capture state has to get into the loop. Drag-over calls keep arriving while the brush stays on the head; that is why the latch exists. So I store the flag in a new `isBrushCaptured` field on every drag-over for the reacting character, before the latch check, and the loop reads it each frame. I keep the latch and its comment for starting the coroutine, and restructure the method into an early return for other characters so the flag update and the latch sit under the same guard.

One alternative is to keep the restart chain and just skip the toggle when captured. That keeps the fragile hand-off and still can't reset progress mid-wait, since `WaitForSeconds` cannot be interrupted from outside. Another is to count elapsed time inside `OnDragOverCharacter`. That would tie the timing to how often the drag system calls in, which I can't be sure is once per frame. A per-frame loop with `Time.deltaTime` keeps the scaled-time behaviour `WaitForSeconds` had and does not care how often drag-over fires.

`StopChangingHaircut` still stops the stored enumerator and clears `isWaitingForHaircut`. It now also clears `isBrushCaptured` and nulls `changeHaircutDelayed`, so a later drag starts clean. Its doc comment says the routine stores its successor in the field, which will no longer be true, so I rewrite it. The loop's `while` condition is `characterToReact != null`; if the character is cleared by some other path, the loop exits on its own and resets the latch and field itself. Inside the loop I still check `characterToReact` and its `appearance` before toggling, as the present code does, because the toggle happens a frame after the loop condition was checked.

Edge cases: `CheckReactionConditions` is unchanged, so babies and characters without an appearance are still rejected, and tests that check the baby case are unaffected. `OnDragExitCharacter` and `OnDropOverCharacter` keep calling `StopChangingHaircut` before clearing the character, so stopping happens as before. If a designer sets `haircutInterval` to zero or less, the haircut toggles every frame; that is a setting choice, so I won't clamp it.

Example one: the brush rests uncaptured on the head for 2.5 seconds. Today the haircut toggles at about 1.0 s and 2.0 s, each through a new coroutine. With the loop and the default interval it also toggles at about 1.0 s and 2.0 s, from a single coroutine. A test that drags a brush onto a head without capture and expects the first haircut after the wait should still pass, since the flag's default is false.

Example two: 0.6 s uncaptured, then 0.8 s captured, then uncaptured again. Today the haircut toggles at 1.0 s, while the drag is captured. With the new loop, progress reaches 0.6 s, drops to zero during the capture, and the first toggle comes a full second after release, at 2.4 s.

A test should check that with the capture flag true on every drag-over, no toggle happens however long the brush stays. It should check that with the flag false, one toggle happens after the configured interval. And it should check that after `OnDragExitCharacter`, a new drag-over starts a fresh loop from zero rather than staying stuck behind the latch.

@@ -14,7 +14,18 @@
     private CharacterProperty characterToReact;
     private IEnumerator changeHaircutDelayed;
 
+    /// <summary>
+    /// Seconds the brush must rest on the head, uncaptured, before each haircut change.
+    /// </summary>
+    [SerializeField]
+    private float haircutInterval = 1f;
+
     private bool isWaitingForHaircut;
+
+    /// <summary>
+    /// True while another interactable captures the drag; brushing progress is held at zero meanwhile.
+    /// </summary>
+    private bool isBrushCaptured;
 
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
@@ -33,8 +44,16 @@
 
     public override void OnDragOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart, bool isCapturedByOtherInteractable=false)
     {
+        if (character != this.characterToReact)
+        {
+            return;
+        }
+
+        // Drag-over calls keep arriving while the brush stays; they refresh the capture state each time.
+        this.isBrushCaptured = isCapturedByOtherInteractable;
+
         // The flag stops repeated drag-over calls from starting extra coroutines.
-        if (character == this.characterToReact && isWaitingForHaircut == false)
+        if (this.isWaitingForHaircut == false)
         {
             this.isWaitingForHaircut = true;
             this.changeHaircutDelayed = this.ChangeHaircut();
@@ -63,30 +82,50 @@
     }
 
     /// <summary>
-    /// ChangeHaircut stores its successor in changeHaircutDelayed, so this stops whichever run is
-    /// pending.
+    /// ChangeHaircut runs as a single loop stored in changeHaircutDelayed, so this stops it and
+    /// clears the capture state for the next drag.
     /// </summary>
     private void StopChangingHaircut()
     {
         this.isWaitingForHaircut = false;
+        this.isBrushCaptured = false;
 
         if (this.changeHaircutDelayed != null)
         {
             this.StopCoroutine(this.changeHaircutDelayed);
+            this.changeHaircutDelayed = null;
         }
     }
 
     /// <summary>
-    /// While the drag stays, the haircut changes once a second: wait, toggle, then restart itself
-    /// until stopped.
+    /// While the drag stays, the haircut changes each time the brush has rested on the head for
+    /// <see cref="haircutInterval"/> seconds without being captured by another interactable.
     /// </summary>
     private IEnumerator ChangeHaircut()
     {
-        yield return new WaitForSeconds(1f);
+        float brushedTime = 0f;
 
-        if(this.characterToReact != null)
+        while (this.characterToReact != null)
         {
-            if (this.characterToReact.appearance != null)
+            yield return null;
+
+            if (this.isBrushCaptured)
+            {
+                // Another interactable owns the drag, so brushing starts over once it lets go.
+                brushedTime = 0f;
+                continue;
+            }
+
+            brushedTime += Time.deltaTime;
+
+            if (brushedTime < this.haircutInterval)
+            {
+                continue;
+            }
+
+            brushedTime = 0f;
+
+            if (this.characterToReact != null && this.characterToReact.appearance != null)
             {
                 // Particles appear 0.4 units above the head.
                 EffectsController.instance.ShowSuccessParticles(this.characterToReact.containerHead.position + new Vector3(0, 0.4f, 0), true);
@@ -96,7 +135,7 @@
             }
         }
 
-        this.changeHaircutDelayed = this.ChangeHaircut();
-        this.StartCoroutine(this.changeHaircutDelayed);
+        this.isWaitingForHaircut = false;
+        this.changeHaircutDelayed = null;
     }
 }
